In the level browser, moving between filter tabs with the gamepad goes strictly by position. A tab that is hidden or greyed out still takes its turn, so the player lands on something they cannot see or are not meant to use. Next and previous should pass over such tabs to the closest usable one, still wrapping around the ends. If no tab is usable, the press should do nothing and make no sound. Layouts that want greyed-out tabs to stay reachable need an inspector setting for it; hidden tabs are always skipped.

Both navigation methods treat the carousel as a plain ring of positions. NavigatePrevious subtracts one from _actualIndex, or jumps to the last option from zero, and NavigateNext increments _actualIndex and takes the remainder by _menuOptions.Length. Neither looks at the option it is about to land on, so whether that GameObject is active, or whether its control is switched off, has no influence on where the player ends up.

That matters because these options are the filter tabs, and a menu can reasonably hide or grey out one of them. For a hidden tab the highlight probably goes to an object nobody can see, and its filter probably never gets applied because the inactive object does not react to selection. For a greyed-out tab the opposite is likely: the selection goes through and the filter changes although the tab looks unavailable. Both are confusing, and a mouse user would run into neither.

The first example is three tabs, the first one current, so _actualIndex is 0, and the middle one inactive. Under the present lines NavigateNext makes _actualIndex 1 and _currentIndex 1, which is the hidden tab. With the new search, one step gives index 1, which is rejected, and two steps give index 2, which is accepted, so both indices become 2 and the player sees the third tab after a single press.

The second example goes the other way with the last of three tabs greyed out. From 0, NavigatePrevious currently assigns _menuOptions.Length - 1, which is 2, the greyed-out one. The new search computes -1, wraps it to 2, rejects it, then computes -2, wraps that to 1 and stops there. If the layout has turned the skipping of disabled tabs off, the very first candidate is accepted and the result is 2, exactly as it is today.

I want one search shared by both directions, not a loop inside each method. The two formulas differ today only because stepping below zero needs special care, and a direction of 1 or -1 together with a proper wrap removes that difference. Each method then asks for a move and returns early if there is none. The rest of each method can stay as it is, since _currentIndex still holds the target by the time it is needed.

The wrap needs attention because the C# remainder keeps the sign of its left operand: -1 % 3 is -1, not 2. Adding the tab count and taking the remainder again brings it into range. When every tab is usable this agrees with the present arithmetic: from 0 going back gives 2, from 2 going forward gives 0, and the case where _actualIndex is 4 with three options and the player goes back still gives 0.

One internal detail changes here. At the moment NavigateNext lets _actualIndex climb past the number of options while only _currentIndex wraps. After the change both hold the wrapped position. _actualIndex is private, so no other class can depend on the growing value, and the search accepts any starting number anyway. I see no reason to keep a running counter once the wrap copes with both directions.

The loop runs from one step up to and including the full tab count, so its last candidate is the starting tab itself. That is deliberate. With a single tab, today's code plays the move sound and ends up on the same index, and I would rather keep that than quietly change how a one-tab menu behaves. Only when every tab is rejected, the current one included, does the search fail and leave both indices where they were.

That failure is why the sound has to come after the search. Today GenericTabMove plays as the first statement of each method, before any index is worked out. If it stayed there, a press that goes nowhere would still sound like a move. Playing it once a target is known keeps it for every successful press and drops it for the empty case. With zero options the loop body never runs, so the remainder by zero that NavigateNext would hit today does not occur either.

For what counts as hidden I use activeSelf on the option, not activeInHierarchy. The question is whether this particular tab has been taken out of the row, and a parent that is inactive for a moment, perhaps during a transition, says nothing about that. Similarly, for greyed out I read the interactable flag of the Selectable and not its IsInteractable method, because the latter also reflects canvas groups. A group that blocks the whole bar would otherwise make every tab unusable at once.

The interactable check belongs on LevelEditor_LevelFilterButton, next to ButtonType, since that component sits on the tab and already exposes what the carousel needs to know about it. The lookup of the Selectable happens when asked. It runs only for the tabs examined on a press, so storing the component would buy little. A button without any Selectable reports itself as interactable, because nothing there could have been switched off.

The carousel already keeps _levelFilters, built from _menuOptions one for one, so the same index serves both arrays. An option with no filter button on it gives a null entry, and I treat that as usable as long as its object is active, since there is no flag to consult. The field starts as null, so navigation must build the array itself if it is the first to need it; I expect the options are normally set before any input arrives, but relying on that order would be fragile.

The setting is a serialized bool on the carousel that defaults to skipping disabled tabs. I considered leaving it out, but a locked tab that can still be focused is a legitimate design, for instance to let the player read why it is unavailable. Hidden tabs get no such setting, because landing on something invisible is never useful. Filter changes sent from code through LevelBrowserCodeChangeFilterEvent are a separate request naming a filter explicitly, so I leave them alone; if one lands on a hidden tab, the next press simply searches onward from there.

A test should build three tabs and check _currentIndex through whichever option ends up selected. It should cover the middle tab hidden going forward from the first, the last tab disabled going back from the first with the setting on and off, and all three usable in both directions across the ends. Two further cases are worth pinning down: a single usable tab is selected again with the sound, and with every tab hidden the selection stays put and no sound plays.

@@ -26,6 +26,7 @@
 
 /// <summary>
 /// Responsible for dealing with all gamepad incoming interaction.
+/// Navigation passes over hidden tabs, and over disabled ones unless _skipDisabledTabs is off.
 /// </summary>
 public class LevelBrowserTabCarrousel : SimpleCarrouselInputHandler
 {
@@ -74,12 +75,13 @@
 
     public override void NavigatePrevious()
     {
+        // Without a reachable tab the press is ignored, so the tab-move sound must not play.
+        if (!TryMoveToTab(-1))
+        {
+            return;
+        }
+
         AudioManager.PlayOneShot(AudioManager.EventMasterData.GenericTabMove);
-
-        // Steps back with wraparound: at index 0 it jumps to the last option (for example 0
-        // becomes 2 with three options), otherwise it subtracts one and takes the remainder, so an
-        // _actualIndex of 4 with three options becomes 3 % 3 = 0.
-        _currentIndex = _actualIndex = _actualIndex != 0 ? (_actualIndex - 1) % _menuOptions.Length : _menuOptions.Length - 1;
 
         if (Helpers.IsNotNull(UnityEngine.EventSystems.EventSystem.current))
         {
@@ -97,11 +99,13 @@
 
     public override void NavigateNext()
     {
+        // Same as in NavigatePrevious: no reachable tab means no sound and no selection.
+        if (!TryMoveToTab(1))
+        {
+            return;
+        }
+
         AudioManager.PlayOneShot(AudioManager.EventMasterData.GenericTabMove);
-
-        // _actualIndex keeps counting up while _currentIndex wraps: with three options, an
-        // _actualIndex of 2 becomes 3 and _currentIndex becomes 0.
-        _currentIndex = ++_actualIndex % _menuOptions.Length;
 
         if (Helpers.IsNotNull(UnityEngine.EventSystems.EventSystem.current))
         {
@@ -152,11 +156,70 @@
         _levelFilters = _menuOptions.Select(gO => gO.GetComponent<LevelEditor_LevelFilterButton>()).ToArray();
     }
 
+    /// <summary>
+    /// Moves both indices to the closest reachable tab in the given direction (1 for next, -1 for
+    /// previous), wrapping around the ends. Returns false and leaves the indices untouched when no
+    /// tab is reachable.
+    /// </summary>
+    private bool TryMoveToTab(int direction)
+    {
+        // Builds the button lookup lazily in case input arrives before SetOptions has run.
+        if (_levelFilters == null)
+        {
+            FindFilterItems();
+        }
+
+        var tabCount = _menuOptions.Length;
+
+        // The bound is inclusive, so the last candidate is the starting tab itself: a lone
+        // reachable tab is selected again.
+        for (int step = 1; step <= tabCount; step++)
+        {
+            var index = WrapIndex(_actualIndex + direction * step, tabCount);
+
+            if (IsTabReachable(index))
+            {
+                _currentIndex = _actualIndex = index;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static int WrapIndex(int index, int tabCount)
+    {
+        // The remainder keeps the sign of the index, so with three tabs -1 % 3 is -1; adding the
+        // count and taking the remainder again gives 2.
+        return (index % tabCount + tabCount) % tabCount;
+    }
+
+    private bool IsTabReachable(int index)
+    {
+        // Only the tab's own active flag counts, not that of its parents.
+        if (!_menuOptions[index].activeSelf)
+        {
+            return false;
+        }
+
+        if (!_skipDisabledTabs)
+        {
+            return true;
+        }
+
+        // An option without a filter button has no disabled state to check.
+        var filterButton = _levelFilters[index];
+        return filterButton == null || filterButton.IsInteractable;
+    }
+
     #endregion//Private
 
     #region Vars
 
     [SerializeField] private LevelEditor_LevelBrowserScreenViewModel _viewModel;
+
+    // Switch off to let the gamepad stop on greyed-out tabs; hidden tabs are skipped either way.
+    [SerializeField] private bool _skipDisabledTabs = true;
 
     private int _actualIndex;
 
@@ -271,6 +334,19 @@
     [SerializeField]
     private LevelBrowserFilter.EFilterType _buttonType;
     public LevelBrowserFilter.EFilterType ButtonType { get => _buttonType; }
+
+    /// <summary>
+    /// False only when this button's own Selectable is switched off. Canvas groups are ignored on
+    /// purpose, since they can block the whole tab bar at once.
+    /// </summary>
+    public bool IsInteractable
+    {
+        get
+        {
+            var selectable = GetComponent<UnityEngine.UI.Selectable>();
+            return selectable == null || selectable.interactable;
+        }
+    }
 
     private IEnumerator _delayClick;
 
